Registration discovery only recognises AddScoped, AddTransient and AddSingleton calls. Many libraries and composition roots register their defaults with TryAddScoped, TryAddTransient and TryAddSingleton, so these sites are missed. A method that registers only through TryAdd calls is never offered as a place to register a new implementation. In a mixed method, the insertion point can land in the middle of the registrations rather than after them. Please treat the two-type-argument TryAdd forms as registrations too, reported under the same three lifetime names that consumers already expect.

Today CollectRegistrations walks every invocation in a candidate method. It keeps a call only if the call has the shape receiver.Name<...>(...), its identifier is exactly one of AddScoped, AddTransient or AddSingleton, and it has two type arguments. The identifier doubles as the Lifetime value stored on each Registration. A call such as services.TryAddSingleton<IClock, SystemClock>() fails the name test and is dropped. It is not on the ignore list by design. The Add-only list is simply the whole vocabulary the method knows about.

That gap reaches further than the registration list. Discover leaves out any method whose collected registrations are empty, so an extension method written entirely with TryAdd calls never reaches Methods. BestFor cannot pick it. If it is the only registration method in the tree, BestFor returns null, and the refactoring probably concludes there is nowhere to register. LastRegistrationEnd works from the same CollectRegistrations result, so in a mixed method the insertion offset ignores any TryAdd statements after the last plain Add.

I want a single mapping from call name to lifetime, used by CollectRegistrations in place of the inline pattern test. The mapping accepts both the Add and the TryAdd spelling of each lifetime and returns the Add name, or null for anything else. A null result means skip, just as a failed name test does now. Keeping Lifetime within its three existing values matters. Code downstream probably reads it either as a lifetime or as the method name to emit for a new registration. Passing "TryAddScoped" through could turn a new registration into a silent no-op when the service is already registered, which is not what the user asked for.

I considered widening the inline pattern to six names and storing the raw identifier. That is smaller, but it changes what Lifetime can contain and pushes the normalisation onto every consumer. Registration is declared elsewhere, so I would rather not grow it with a separate flag for this. A named helper also gives the one place where the reason for folding TryAdd into Add can be written down.

Take a method with the single statement services.TryAddSingleton<IClock, SystemClock>(). Under the present lines it yields no registrations, is left out of Methods, and BestFor returns null when nothing else exists. Under the new lines it yields one Registration with ServiceType "IClock", ImplementationType "SystemClock" and Lifetime "AddSingleton". StatementEnd is the end of that expression statement, and the method is listed with InsertAfter at the same offset. Now take services.AddScoped<IA, A>(); followed by services.TryAddScoped<IB, B>();. Today the result is one registration, with InsertAfter at the end of the first statement. Afterwards there are two registrations, and InsertAfter moves to the end of the second statement. That count also feeds the ThenByDescending tie-break in BestFor, so a method heavy in TryAdd calls may now win a tie it used to lose.

On edge cases, the existing filters still apply unchanged. The single-type-argument TryAddSingleton<T>() is ignored by the argument-count check. TryAddEnumerable takes a ServiceDescriptor and is not a generic name, so it falls out at the shape check. Non-generic TryAdd(descriptor) calls do too. The TryAdd extensions return void and cannot be chained, so the shared-StatementEnd remark about chained calls stays about plain Add calls. I will say so in that comment. The raw-text prefilter still requires "IServiceCollection", and that does not change. A file using TryAdd on an IServiceCollection parameter already passes it.

Callers that only check UsesAssemblyScanning or ScanningEvidence see no difference. A caller that asserts a single method may see more methods in trees that use TryAdd. That difference is the point of the change. The file header describes the accepted call names, so it needs to mention the TryAdd forms and the folding into Add names.

A test should pin down four cases. First, a TryAdd-only method is discovered and reports the Add lifetime name. Second, a mixed method reports both registrations, with InsertAfter after the TryAdd statement. Third, TryAddSingleton<T>() alone still produces no method. Fourth, an unrelated generic call like services.TryAddFoo<A, B>() is still skipped.

@@ -1,8 +1,10 @@
 /*
  * Scans .cs files under a root for static methods whose first parameter type mentions
  * IServiceCollection and that contain two-type-argument AddScoped, AddTransient or AddSingleton
- * calls. For each such method it records the registrations, an insertion offset after the last
- * one, and the file's using directives. A substring pass over each file's raw text decides whether
+ * calls, or their TryAddScoped, TryAddTransient or TryAddSingleton counterparts, which are
+ * reported under the matching Add name. For each such method it records the registrations, an
+ * insertion offset after the last one, and the file's using directives. A substring pass over
+ * each file's raw text decides whether
  * the file is parsed at all. That same pass flags assembly-scanning markers and remembers the
  * first file that shows one. BestFor then chooses among the found methods by directory closeness
  * to a given implementation file.
@@ -14,7 +16,8 @@
 namespace Torvelia.Engine.Tier1;
 
 /// <summary>
-/// Discovers DI registration sites. Also reports whether the scanned tree uses assembly
+/// Discovers DI registration sites, counting <c>TryAdd</c> registration calls alongside plain
+/// <c>Add</c> ones. Also reports whether the scanned tree uses assembly
 /// scanning (<c>RegisterAssemblyTypes</c>/<c>AsImplementedInterfaces</c>/<c>Scan(</c>) as a conflicting
 /// registration source, along with the first file that shows it.
 /// </summary>
@@ -158,26 +161,42 @@
             {
                 continue;
             }
-            string callName = generic.Identifier.Text;
-            if (callName is not ("AddScoped" or "AddTransient" or "AddSingleton"))
+            string? lifetime = LifetimeOf(generic.Identifier.Text);
+            if (lifetime is null)
             {
                 continue;
             }
             SeparatedSyntaxList<TypeSyntax> arguments = generic.TypeArgumentList.Arguments;
-            // Single-type-argument forms such as AddSingleton<T>() are ignored.
+            // Single-type-argument forms such as AddSingleton<T>() or TryAddSingleton<T>() are
+            // ignored.
             if (arguments.Count != 2)
             {
                 continue;
             }
             // Chained calls such as services.AddScoped<A, B>().AddScoped<C, D>(); share one
-            // statement, so both get the same StatementEnd.
+            // statement, so both get the same StatementEnd. TryAdd calls return void and are
+            // never chained.
             result.Add(new Registration(
                 ServiceType: arguments[0].ToString(),
                 ImplementationType: arguments[1].ToString(),
-                Lifetime: callName,
+                Lifetime: lifetime,
                 StatementEnd: Statement(invocation)?.Span.End ?? invocation.Span.End));
         }
         return result;
+    }
+
+    private static string? LifetimeOf(string callName)
+    {
+        // TryAdd forms only register when the service type is not present yet, but they mark a
+        // registration site all the same. They are reported under the matching Add name, so
+        // Lifetime keeps its three values and new registrations are never written as TryAdd.
+        return callName switch
+        {
+            "AddScoped" or "TryAddScoped" => "AddScoped",
+            "AddTransient" or "TryAddTransient" => "AddTransient",
+            "AddSingleton" or "TryAddSingleton" => "AddSingleton",
+            _ => null,
+        };
     }
 
     private static int LastRegistrationEnd(MethodDeclarationSyntax method)
